Going through a scheme's attribute labels from managed code means driving the native cursor by hand: rewind, test for the end, read the current label, advance. Forgetting to rewind or to advance gives missing labels or an endless loop. Callers should be able to walk the whole collection, first label to last, with an ordinary foreach, and an empty collection should simply yield nothing. The COM interface itself must keep its exact layout and behaviour. Because the walk moves the collection's own cursor, the documentation must say so, including where the cursor ends up.

The interface describes a native collection, but to managed code it is only a set of calls forwarded to a COM object. Its sole declared base is IInfoDataObjects, and Current hands back one InfoSchemeAttributeLabel at a time, so nothing here lets a caller write foreach. Every piece of code that wants all the labels has to repeat the same cursor protocol, and a slip in it is quiet: without a rewind the walk starts wherever the last user left the cursor, and without an advance it never ends.

The obvious place for a walking member is the interface itself, and that is exactly where it must not go. The header comment explains why: a ComImport interface builds its vtable from its own declarations in source order, and no member has a managed body. An extra method after ClassDef would claim a slot the native object does not have. Making the interface derive from IEnumerable is no better, since the classes that implement it, such as InfoSchemeAttributeLabelsClass, would then owe members that COM never supplies. So I leave every declaration and its DispId alone and put the walk in a static class beside the interface, as an extension method. Both InfoSchemeAttributeLabels and InfoSchemeAttributeLabelsClass convert to IInfoSchemeAttributeLabels, so either can be the receiver.

The method, Enumerate, is a lazy iterator. I prefer that to filling a list first, because I do not know whether the native side returns an independent object from each Current call or one that follows the cursor. That still has to be checked against the native library. Yielding each label while the cursor stands on it is right in both cases, whereas a prefilled list could end up holding several references to the same final label. The same doubt applies to a caller who collects the results, so it is worth settling before anyone does that.

Take a collection holding labels A, B and C, with the cursor left on C by earlier code. Today a loop that forgets to rewind sees only C. With Enumerate, First puts the cursor back on A, the loop yields A, B and C, calls Next after each one, and stops when Eof becomes true. For an empty collection IsEmpty returns true and the iterator finishes at once, without calling First or Current, so I do not depend on how the native object treats a rewind with nothing to rewind to.

The price is that the walk is not free of side effects. There is one cursor per collection object, and Enumerate uses it. After a full walk it is past the last label; after a break it stays on the label last yielded, because Next runs only when the next item is requested. That second case is handy, since the caller can go on working at that position. Two walks over the same object disturb each other: an inner full walk started at A leaves the cursor at the end, so the outer one probably stops after A. I considered restoring the position afterwards, but the lines I have offer no plain way to read it, so I document the behaviour instead of hiding it.

Two comments have to follow. The header says that no member has a managed body, which stops being true of the file as a whole once the helper exists, so I narrow it to the interface members and say why the walk sits outside. The interface's own documentation gets a remark pointing to the helper and mentioning the shared cursor. The only new import is System.Collections.Generic, for IEnumerable.

A test can use a small managed implementation of the interface over a list. It should pin down the order A, B, C from a cursor that starts elsewhere, no First or Current call on an empty collection, the cursor resting on B after a break at B, and no cursor call at all until the first item is requested. A check against the real COM object should confirm that labels kept after the walk remain distinct.

@@ -1,11 +1,14 @@
 /*
  * Declares the COM interface for a native collection whose Add and Current return
  * InfoSchemeAttributeLabel interface pointers and whose ClassDef returns an IInfoClassDef. No
- * member has a managed body: ComImport together with InternalCall makes the runtime forward each
- * call to the underlying COM object. The IInfoDataObjects members are declared again with new
- * because a ComImport interface builds its vtable only from its own declarations, in source order.
+ * interface member has a managed body: ComImport together with InternalCall makes the runtime
+ * forward each call to the underlying COM object. The IInfoDataObjects members are declared again
+ * with new because a ComImport interface builds its vtable only from its own declarations, in
+ * source order. For the same reason the managed walk over the labels is an extension method in a
+ * separate static class: a further interface member would claim a slot the COM object lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,10 @@
 	/// The Guid is the interface ID the runtime asks the COM object for when a reference is cast to
 	/// this type, so it must match the native interface or the cast fails.
 	/// </summary>
+	/// <remarks>
+	/// The collection is read through a single cursor. To visit every label with foreach, use
+	/// <see cref="InfoSchemeAttributeLabelsExtensions.Enumerate"/>, which moves that cursor.
+	/// </remarks>
 	[ComImport, Guid("FD49E025-170B-11D7-A13A-0050BF5A903A"), TypeLibType((short)0x1050)]
 	public interface IInfoSchemeAttributeLabels : IInfoDataObjects
 	{
@@ -60,4 +67,31 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(19)][return: MarshalAs(UnmanagedType.Interface)]
 		new IInfoClassDef ClassDef();
 	}
+
+	/// <summary>
+	/// Managed helpers built only on the members of IInfoSchemeAttributeLabels.
+	/// </summary>
+	public static class InfoSchemeAttributeLabelsExtensions
+	{
+		/// <summary>
+		/// Walks the labels from first to last, wherever the cursor stands beforehand.
+		/// </summary>
+		/// <remarks>
+		/// The walk is lazy and uses the collection's own cursor. A full walk leaves the cursor past
+		/// the last label; leaving the loop early keeps it on the label last returned. Do not move
+		/// the cursor or start a second walk over the same object while one is running.
+		/// </remarks>
+		public static IEnumerable<InfoSchemeAttributeLabel> Enumerate(this IInfoSchemeAttributeLabels labels)
+		{
+			if (labels.IsEmpty())
+			{
+				yield break;
+			}
+
+			for (labels.First(); !labels.Eof(); labels.Next())
+			{
+				yield return labels.Current();
+			}
+		}
+	}
 }
